Sending one message to a whole department can leave the department half informed. Each recipient's copy is stored on its own, so a failure part way through keeps some copies and drops others. The caller then gets an error together with a scattering of ids and has no clean way to retry without creating duplicates. The copies also get separate timestamps, which can differ by a second. A department send should store every copy or none, all with the same time. A failure should give one error and no ids, so a retry is safe.

NewMessages currently works like this. AddMessages validates the department and the sender, fetches the department's active non-PC assets through GetAssetIdList, and then loops over them. Each pass sets obj.Msg_To, builds an INSERT with GetInsertSql and sends it through a fresh DbProcess with SetData. A failed insert adds an error naming that recipient, and the loop carries on. Every successful insert appends its id. The method's own summary admits the result: partial success is possible, and the status is Error while the ids of the inserts that worked still follow.

The loop comment names the second flaw. GetInsertSql stamps Msg_TimeStamp and Msg_SendTime from DateTime.Now on every call. A broadcast that crosses a second boundary therefore gets copies with different times, even though they are meant to be one message sent to many receivers. GetList orders by Msg_ID and filters on Msg_TimeStamp. A time range that ends on that boundary can then return only part of a broadcast.

Partial success is the real cause of trouble for a caller. After an Error status from NewMessages, the caller sees some ids but cannot tell from them which receivers got the message, apart from matching error texts. Resending the whole broadcast duplicates the copies that already went in. Not resending leaves the others without it. If the outcome is all or nothing, the only sensible reaction to an error is to resend, and the only reaction to OK is to carry on.

I want the copies inserted on one ODBC connection inside one transaction, and committed only once every insert has returned a Msg_ID. On the first failure the transaction is rolled back and no id goes back to the caller. The file already drives OdbcConnection and OdbcCommand directly in GetCustomerCount, so opening a connection, calling BeginTransaction and running each insert with ExecuteScalar on a command bound to that transaction fits the existing code. DbProcess.SetData probably opens its own connection per call, so it cannot share a transaction. That is why this path goes around it, as GetCustomerCount does.

One alternative would be to keep SetData and remove the already inserted rows when a later insert fails. That is a hand-made rollback. It can fail in its own right and leave orphans, and it briefly exposes rows that GetList could read. Another option would be a single INSERT ... SELECT over the Asset table. That would make the insert repeat the recipient query, and it would return a set of ids through DbProcess in a way this file does not use anywhere. The per-recipient INSERT text from GetInsertSql already works and already carries OUTPUT INSERTED.Msg_ID. Running that same text inside a transaction changes the least. The SQL that reaches the server stays exactly what it is today, with quotes doubled by SqlText.

For the shared time, GetInsertSql should no longer read the clock itself. I give it a time parameter and put the clock read in one small helper that keeps the "yyyy-MM-dd HH:mm:ss" format. AddMessages reads the time once and passes it to every copy. AddMessage, the single-message path behind NewMessage, also calls the helper and passes its result. Its behaviour is unchanged: one read of the clock for one insert, the same text and the same overwrite of obj's two time fields. The GetInsertSql summary must change to say the fields take the given time, not the current server time.

The new transactional helper takes obj, the recipient list and the time. It hands back the ids and the recipient whose insert failed. While the loop runs, that out value tracks the current recipient. It is cleared after the last insert and before Commit, so a failed commit is not blamed on the last receiver. If the connection fails to open, the value is still empty. AddMessages uses it to pick between the two error texts the method already has. When a recipient failed, it reports "...and to " plus that recipient. When the failure lay outside the inserts, it reports the "...and from " plus sender form, which is already used for a failed recipient lookup. No new message text reaches the caller.

A missing or null id in the ExecuteScalar result counts as failure, just as id == 0 does in the present loop. I throw inside the transaction block in that case so the rollback path is the same for every failure. The inner catch calls Rollback and rethrows, and the outer catch turns any exception into the error return. A Rollback that throws is therefore covered too. The ids are collected in a local list and copied to the out value only after the commit, so a failure leaves the caller with an empty list.

What a caller notices: after a failure during insertion, data holds exactly one error entry followed by "0", because NewMessages already adds "0" when the id list is empty. Before, it held one error per failed recipient followed by the surviving ids. On success nothing changes, except that all copies now share one timestamp. The error texts are the same strings as before. The NewMessages summary and the file header must both say that the copies are stored together or not at all.

An example: the department has active assets 12, 15 and 17, the sender is 12, and the insert for 15 fails. Today the copies for 12 and 17 are stored. data is "Database operation error for adding messagefor message (Message: …) and to 15." followed by the two ids for 12 and 17, and the status is Error. With the change, the insert for 12 runs and the insert for 15 throws. The transaction rolls back, so the copy for 12 is gone, and 17 is never attempted. data is that same error line followed by "0", and the status is Error.

A second example: the same department and a broadcast started at 09:59:59.9. Today the copy for 12 might carry 09:59:59 and the copies for 15 and 17 10:00:00. With the change all three carry the single value read before the loop. A GetList call ending at 09:59:59 then returns all of them or none.

Some edge cases need care. GetAssetIdList already returns an error for an empty asset list, so the transactional helper is never called with no recipients. If it were, it would commit nothing and report success with no ids, which NewMessages turns into "0". After the loop, obj.Msg_To holds the last recipient on success and the failing one on error. The second case matches what the old loop left behind at the moment of failure. The sender is still not removed from the recipient list; that is a separate question and outside this task. If the Messages table has triggers, OUTPUT without INTO would fail both before and after this change, so nothing new is lost there.

A test should pin down the all-or-nothing contract. It should make one recipient's insert fail, for example with an Asset_ID value that violates a column constraint. It should then check that the Messages table holds no row for any recipient of that call, and that data is one error and "0". A second test should broadcast to a department with several assets and assert that every stored copy has an identical Msg_TimeStamp and Msg_SendTime, and that the returned ids match the number of assets in the recipient list. A third should check that NewMessage still stores a single message and returns its id as the last data entry.

@@ -2,7 +2,8 @@
  * Adds and lists messages between assets for the customer that a session token resolves to.
  * NewMessage inserts one message after checking that its sender and receiver assets belong to that
  * customer. NewMessages checks the department and the sender, then inserts one copy for each asset
- * of the department with Asset_Pc_User 0 and Asset_Active 1. GetList returns a department's
+ * of the department with Asset_Pc_User 0 and Asset_Active 1. Those copies share one timestamp and
+ * are stored in a single transaction, so either all of them are kept or none. GetList returns a department's
  * messages within a time range as JSON strings. Each public method checks its input first, then
  * calls TokenProcess.CheckToken and continues only on status "OK". Inserts are built as SQL text
  * with quotes doubled by SqlText, while the department and sender checks use ODBC parameters.
@@ -78,7 +79,7 @@
             {
                 if (ValidUnitId(custId, obj, errs))
                 {
-                    string mSql = GetInsertSql(obj);
+                    string mSql = GetInsertSql(obj, NowText());
                     DbProcess mdb = new DbProcess();
                     string mError = mdb.SetData(Utilities.FrimsConnectStr, mSql, out id);
                     // A zero id also counts as failure, since the insert returns the new Msg_ID
@@ -125,13 +126,21 @@
         }
 
         /// <summary>
-        /// Also changes obj: both time fields are set to the current server time, overwriting what
-        /// the caller sent. The time text is not escaped because its fixed format contains no
-        /// quote.
-        /// </summary>
-        private string GetInsertSql(MessageObject obj)
-        {
-            obj.Msg_TimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        /// Current server time in the text form written to Msg_TimeStamp and Msg_SendTime.
+        /// </summary>
+        private static string NowText()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Also changes obj: both time fields are set to the given time text, overwriting what the
+        /// caller sent. The time text is not escaped because it comes from NowText, whose fixed
+        /// format contains no quote.
+        /// </summary>
+        private string GetInsertSql(MessageObject obj, string time)
+        {
+            obj.Msg_TimeStamp = time;
             obj.Msg_SendTime = obj.Msg_TimeStamp;
             StringBuilder str = new StringBuilder();
             str.Append("INSERT INTO Brims.dbo.Messages");
@@ -178,9 +187,9 @@
         }
 
         /// <summary>
-        /// Data lists any errors, then each inserted id, or "0" if none was inserted. Partial
-        /// success is possible: the status is Error, yet the ids of the inserts that worked still
-        /// follow.
+        /// Data lists any errors, then each inserted id, or "0" if none was inserted. The copies are
+        /// stored all together or not at all, so an Error status is always followed by "0", and a
+        /// successful call returns one id per recipient.
         /// </summary>
         public Result NewMessages(string token, string deptId, string message)
         {
@@ -219,8 +228,10 @@
         }
 
         /// <summary>
-        /// Stops before any insert if the department or sender check fails. A failed insert for one
-        /// recipient does not stop the others.
+        /// Stops before any insert if the department or sender check fails. The copies for all
+        /// recipients carry one shared time and are stored in one transaction: either every copy is
+        /// stored and every id is added to ids, or none is stored, ids stays empty and one error is
+        /// reported.
         /// </summary>
         private void AddMessages(string custId, string deptId, MessageObject obj, List<string> errs, List<long> ids)
         {
@@ -234,25 +245,26 @@
                 string mError = GetAssetIdList(deptId, obj, mmsgToList);
                 if (mError == null)
                 {
-                    for (int i = 0; i < mmsgToList.Count; i++)
+                    // obj is reused for every recipient: Msg_To is overwritten, but all copies get
+                    // the same time. After success obj holds the last recipient, after a failure
+                    // the one whose insert failed. The sender is not removed from the list, so it
+                    // also gets a copy if it is listed.
+                    List<long> mNewIds;
+                    string mFailedTo;
+                    mError = InsertCopies(obj, mmsgToList, NowText(), out mNewIds, out mFailedTo);
+                    if (mError == null)
                     {
-                        // obj is reused for every recipient: Msg_To is overwritten and
-                        // GetInsertSql restamps the times, so copies can differ by a second. After
-                        // the loop, obj holds the last recipient. The sender is not removed from
-                        // the list, so it also gets a copy if it is listed.
-                        obj.Msg_To = mmsgToList[i];
-                        string mSql = GetInsertSql(obj);
-                        DbProcess mdb = new DbProcess();
-                        long id = 0;
-                        mError = mdb.SetData(Utilities.FrimsConnectStr, mSql, out id);
-                        if (mError != null || id == 0)
-                        {
-                            errs.Add("Database operation error for adding messagefor message (Message: " + obj.Msg_Short + ") and to "+ obj.Msg_To + ".");
-                        }
-                        else
-                        {
-                            ids.Add(id);
-                        }
+                        ids.AddRange(mNewIds);
+                    }
+                    else if (mFailedTo.Length > 0)
+                    {
+                        errs.Add("Database operation error for adding messagefor message (Message: " + obj.Msg_Short + ") and to "+ mFailedTo + ".");
+                    }
+                    else
+                    {
+                        // The failure lay outside the inserts (opening the connection or the
+                        // commit), so no single recipient is to blame.
+                        errs.Add("Database operation error for adding messagefor message (Message: " + obj.Msg_Short + ") and from " + obj.Msg_From + ".");
                     }
                 }
                 else            
@@ -264,6 +276,63 @@
             {
                 errs.Add("Invalid Appointment Datafor message (Message: " + obj.Msg_Short + ") and from " + obj.Msg_From + ".");
             }
+        }
+
+        /// <summary>
+        /// Inserts one copy of obj per recipient, in list order, on one connection inside one
+        /// transaction, with the same time text on every copy. Returns null with the new ids in
+        /// recipient order once all inserts worked and the transaction is committed. On any failure
+        /// the transaction is rolled back, newIds is empty and an error text is returned; failedTo
+        /// names the recipient whose insert failed, or is empty when the failure came from opening
+        /// the connection or from the commit. A missing or zero Msg_ID counts as a failed insert.
+        /// </summary>
+        private string InsertCopies(MessageObject obj, List<string> recipients, string time, out List<long> newIds, out string failedTo)
+        {
+            newIds = new List<long>();
+            failedTo = "";
+            List<long> mIds = new List<long>();
+            try
+            {
+                using (OdbcConnection conn = new OdbcConnection(Utilities.FrimsConnectStr))
+                {
+                    conn.Open();
+                    using (OdbcTransaction tx = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (string mTo in recipients)
+                            {
+                                failedTo = mTo;
+                                obj.Msg_To = mTo;
+                                using (OdbcCommand command = new OdbcCommand(GetInsertSql(obj, time), conn, tx))
+                                {
+                                    // The insert returns the new Msg_ID through OUTPUT INSERTED.
+                                    object mId = command.ExecuteScalar();
+                                    long id = (mId == null || mId == DBNull.Value) ? 0 : Convert.ToInt64(mId);
+                                    if (id == 0)
+                                        throw new InvalidOperationException("No Msg_ID returned for " + mTo);
+                                    mIds.Add(id);
+                                }
+                            }
+                            failedTo = "";
+                            tx.Commit();
+                        }
+                        catch
+                        {
+                            // Undo every copy already inserted for this message, then let the
+                            // outer handler report the failure.
+                            tx.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return "Database operation error";
+            }
+            newIds = mIds;
+            return null;
         }
 
         /// <summary>
